While a receipt PDF is still being printed, the loader copies the whole file into memory on every poll, although it compares only byte counts and searches only the two ends. A file near the 24 MB limit can be copied about twenty times within the default wait. We want waiting to be cheap: the full content should be read only when there is reason to return or reject it. Acceptance rules, error codes, texts and timing defaults stay. One difference is accepted: a settled file without %%EOF that cannot be read in the last round gives the retryable PDF_UNREADABLE, not older bytes.

The loop in LoadAsync calls ReadSharedAsync on every round, and that brings the complete file into a byte array. The default interval is 150 ms and the default wait is 3 seconds, so a slow print job can cause roughly twenty complete copies. Every copy but the last is thrown away as soon as the next one has been compared with it.

What the loop takes from each copy is very little. It compares previous.Length with current.Length, looks for %%EOF in the last 2048 bytes and looks for %PDF- in the first 1024 bytes. All three answers are available from an open handle without touching the middle of the file. The cost comes from using one operation both for watching the file and for fetching it.

So I split the two. A probe opens the file with the same sharing flags, takes the length, reads the first and last windows and closes the handle. The full copy stays in ReadSharedAsync and runs only when the probe sees a repeated, non-zero length together with one of three reasons: the end marker is present, the header is absent, or the wait is over. Those are the situations in which the present code returns or rejects bytes.

I considered skipping the read on the strength of file metadata alone. The existing size check already uses FileInfo, so the length is at hand, but metadata cannot say whether %%EOF has arrived, and I do not want to rely on the write time while another program holds the file open. Keeping the full read and reusing one buffer would save allocations but still reread everything from disk. Reading the two ends answers the questions the loop really asks.

Take a file seen at 5,000,000, 10,000,000, 15,000,000, 20,000,000 and again 20,000,000 bytes, with the marker in place at the end. The present lines copy all five snapshots, 70,000,000 bytes in total, and return the fifth. With the new lines each of the five probes reads at most 3072 bytes, and only the fifth is followed by a copy, so one full read of 20,000,000 bytes is made and the same content is returned.

The second example is a file that stays at 1000 bytes, starts with %PDF- and never gets %%EOF. Today it is stable from the second read, is copied again on every round, and the last copy is returned at the deadline. In the new loop it is probed on every round and copied once, in the round that finds the deadline passed. The caller still receives those 1000 bytes, because a stable length is enough in that last round.

That second case contains the one outcome that changes. Today, if the 1000-byte file becomes locked just before the deadline, previous still holds an earlier copy and it is returned. Once the polls stop keeping copies there is nothing to hand back, so the call ends in PDF_UNREADABLE with the message that writing is still in progress, and its flag stays true. Holding a spare copy only for this would bring back part of the memory cost, and the bytes in question belong to a file that never showed its end marker.

The producer can write between the probe and the copy, so I do not trust the probe's verdict for the bytes that are returned. The copy must have the probed length, and outside the last round it must itself contain the marker or lack the header. If it does not, polling continues, and the copy's length becomes the one the next probe is compared with. Validate still makes the final header check, so a file that is not a PDF is still refused once its size repeats.

The size limit needs care because there are now more moments at which the file can have grown. The metadata check stays first, so an oversized file is still rejected before it is opened. The length seen through the probe's handle is checked next, and the copied length last. All three use a strict greater-than, so exactly 25,165,824 bytes is still accepted. The comment on the limit speaks of both checks, so its wording has to follow.

The deadline test needs a single answer per round. If it ran once to decide on the final copy and again to leave the loop, the clock could pass between the two, and a settled but unfinished file would be dropped without being read. I take the answer right after the probe, or in the catch block when something fails, and the loop exits on that same value. At least one attempt is still made even with a wait of zero.

Small and empty files fall out of the window arithmetic. A 600-byte file has a tail window of 600 bytes starting at offset 0, and a 5000-byte file is searched from offset 2952, just as HasEofMarker does now. An empty file gives two empty windows and is never stable. Starting the remembered length at -1 keeps the first probe from matching anything. Should the file shrink during a probe, the unread part of the window is zeros, which match neither marker.

Two details make the saving real. The probe opens its stream with a buffer size of 1, because the 81920-byte buffer used for the full copy would otherwise pull in far more than the two windows. The window sizes become constants used both by the probe and by HasPdfHeader and HasEofMarker, so the probe cannot end up looking at a narrower range than the checks. The signatures of those two checks stay as they are, which matters because one receipt extractor calls HasPdfHeader directly on its own bytes.

The probe seeks, so it needs a seekable handle, which an ordinary file on disk gives. I/O and permission errors from either the probe or the copy land in the same catch block, and polling goes on as it does now. Cancellation is passed to every read and to the delay. The comments at the top and the Finnish summary both describe a full read on each round, so they have to be brought into line.

Tests should use short waits and intervals with real temporary files. I would pin down a finished PDF returned byte for byte, a header-only file returned at the deadline, a stable non-PDF rejected with PDF_INVALID, and an empty file ending in PDF_UNREADABLE. A file that grows between polls and then gets its marker should come back complete, and one with the marker just inside and just outside the last 2048 bytes should settle early and late respectively. A file locked after two good polls until the deadline should give the retryable PDF_UNREADABLE.

@@ -1,7 +1,8 @@
 /*
- * Polls a printed PDF until two successive reads return the same byte count and the %%EOF marker
- * appears near the end, then returns the bytes. LoadAsync drives the loop and uses ReadSharedAsync
- * to take each snapshot. HasPdfHeader and HasEofMarker judge each snapshot, and Validate rejects
+ * Polls a printed PDF until two successive polls see the same byte count and the %%EOF marker
+ * appears near the end, then returns the bytes. LoadAsync drives the loop: ProbeAsync looks only at
+ * the length and the two ends of the file, and ReadSharedAsync copies the whole file once there is
+ * reason to return or reject it. HasPdfHeader and HasEofMarker judge both, and Validate rejects
  * content that is not a PDF. Every failure surfaces as a ReceiptExtractionException carrying a
  * code such as PDF_NOT_FOUND, PDF_TOO_LARGE, PDF_INVALID or PDF_UNREADABLE.
  */
@@ -18,20 +19,25 @@
 /// kirjoittanut sen valmiiksi.
 /// <list type="bullet">
 ///   <item><description>Yli 24 Mt:n tiedosto hylätään <b>ennen</b> sisällön lukemista muistiin.</description></item>
-///   <item><description>Tiedosto luetaan jaetulla kahvalla (luku, kirjoitus ja poisto sallittu muille),
-///     kopioidaan muistiin ja kahva suljetaan.</description></item>
+///   <item><description>Joka kierroksella tiedosto avataan jaetulla kahvalla (luku, kirjoitus ja poisto
+///     sallittu muille), siitä luetaan vain pituus, alku ja loppu, ja kahva suljetaan.</description></item>
 ///   <item><description>Kun tavumäärä pysyy samana kahdella peräkkäisellä kierroksella ja tiedoston
-///     lopussa on <c>%%EOF</c>, odotus päättyy; muuten tiedostoa pollataan aikakattoon asti
+///     lopussa on <c>%%EOF</c>, koko sisältö kopioidaan muistiin ja odotus päättyy; muuten
+///     tiedostoa pollataan aikakattoon asti
 ///     (oletuksena 3 s, 150 ms välein).</description></item>
 /// </list>
 /// </summary>
 internal static class ReceiptPdfLoader
 {
     /// <summary>
-    /// This is 25,165,824 bytes, and a file of exactly this size is accepted because both checks
-    /// use a strict greater-than.
+    /// This is 25,165,824 bytes, and a file of exactly this size is accepted because every check
+    /// uses a strict greater-than.
     /// </summary>
     internal const long MaxPdfBytes = 24L * 1024 * 1024;
+
+    // Bytes searched for %PDF- at the start and for %%EOF at the end of the file.
+    private const int HeaderWindow = 1024;
+    private const int TrailerWindow = 2048;
 
     internal static async Task<byte[]> LoadAsync(
         string pdfPath, string provider, CancellationToken cancellationToken,
@@ -46,13 +52,13 @@
         // the wait.
         var deadline = DateTime.UtcNow + (maxWait ?? TimeSpan.FromSeconds(3));
         var interval = pollInterval ?? TimeSpan.FromMilliseconds(150);
-        byte[]? previous = null;
-        var stable = false;
+        // -1 matches no real length, so the first successful probe never counts as stable.
+        long previousLength = -1;
         Exception? lastIoError = null;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            byte[]? current = null;
+            bool expired;
             try
             {
                 var info = new FileInfo(pdfPath);
@@ -60,56 +66,50 @@
                 // opened or copied.
                 if (info.Length > MaxPdfBytes) throw TooLarge(info.Length, provider);
 
-                current = await ReadSharedAsync(pdfPath, cancellationToken).ConfigureAwait(false);
+                var probe = await ProbeAsync(pdfPath, cancellationToken).ConfigureAwait(false);
                 lastIoError = null;
+                // The deadline is tested once per round and only after the attempt, so at least one
+                // probe always happens; the defaults give roughly twenty polls.
+                expired = DateTime.UtcNow >= deadline;
+
+                // The file may grow after the metadata check, so the length is checked again.
+                if (probe.Length > MaxPdfBytes) throw TooLarge(probe.Length, provider);
+                // Only lengths are compared, not contents, and an empty file never counts: probes
+                // of 1000 then 1000 bytes are stable, but 0 then 0 are not.
+                var stable = probe.Length > 0 && probe.Length == previousLength;
+                previousLength = probe.Length;
+
+                // Koko sisältö luetaan vasta, kun tavumäärä on pysynyt samana ja %%EOF on lopussa,
+                // PDF-otsake puuttuu tai aikakatto on täynnä; muuten jatketaan pollausta.
+                if (stable && (probe.HasEof || !probe.HasHeader || expired))
+                {
+                    var content = await ReadSharedAsync(pdfPath, cancellationToken).ConfigureAwait(false);
+                    if (content.Length > MaxPdfBytes) throw TooLarge(content.Length, provider);
+                    // The producer may have written between the probe and the copy, so the copy is
+                    // judged on its own and the next probe is compared against its length.
+                    previousLength = content.Length;
+                    if (content.Length == probe.Length
+                        && (expired || HasEofMarker(content) || !HasPdfHeader(content)))
+                        return Validate(content, pdfPath, provider);
+                }
             }
             catch (ReceiptExtractionException) { throw; }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // The loop keeps polling after sharing or permission errors, and this value only
-                // shapes the final message; a later successful read clears it.
+                // shapes the final message; a later successful probe clears it.
                 lastIoError = ex;
+                expired = DateTime.UtcNow >= deadline;
             }
 
-            if (current is not null)
-            {
-                // The file may grow between the metadata check and the copy, so the bytes actually
-                // read are checked again.
-                if (current.Length > MaxPdfBytes) throw TooLarge(current.Length, provider);
-                // Only lengths are compared, not contents, and an empty read never counts: reads
-                // of 1000 then 1000 bytes are stable, but 0 then 0 are not.
-                stable = current.Length > 0
-                    && previous is not null
-                    && previous.Length == current.Length;
-                if (stable)
-                {
-                    // Tavumäärä pysyi samana kahdella kierroksella: valmis PDF (%%EOF lopussa)
-                    // palautetaan; jos PDF-otsake puuttuu, tiedosto hylätään heti.
-                    if (HasEofMarker(current)
-                        || !HasPdfHeader(current))
-                        return Validate(current, pdfPath, provider);
-                    // Epätäydellinen puolivalmis: jatketaan pollausta.
-                }
-
-                // The snapshot is kept even when the size is stable but the PDF is unfinished, so
-                // the next read compares against it.
-                previous = current;
-            }
-
-            // The deadline is tested only after a read attempt, so at least one read always
-            // happens; the defaults give roughly twenty polls.
-            if (DateTime.UtcNow >= deadline) break;
+            if (expired) break;
             await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
-            current = null;
         }
 
-        if (previous is not null && previous.Length > 0)
+        if (previousLength > 0)
         {
-            // Here stable means the last successful read matched its predecessor and had a header
-            // but no %%EOF, and those bytes are still returned at the deadline.
-            if (stable)
-                return Validate(previous, pdfPath, provider);
-
+            // The file had content, but in the last round its length was not confirmed or it could
+            // not be read.
             throw new ReceiptExtractionException(
                 "PDF_UNREADABLE",
                 "PDF-tiedoston kirjoittaminen on vielä kesken. Yritä hetken kuluttua uudelleen.", provider,
@@ -126,13 +126,46 @@
             null, lastIoError is not null, null, null, lastIoError);
     }
 
+    /// <summary>Lukee tiedostosta vain pituuden, alun ja lopun, ei koko sisältöä.</summary>
+    private static async Task<(long Length, bool HasHeader, bool HasEof)> ProbeAsync(
+        string path, CancellationToken cancellationToken)
+    {
+        // A buffer size of 1 turns off the stream's own buffering, so only the windows are read.
+        await using var stream = OpenShared(path, 1);
+        var length = stream.Length;
+        var headSize = (int)Math.Min(length, HeaderWindow);
+        var tailSize = (int)Math.Min(length, TrailerWindow);
+        var head = await ReadWindowAsync(stream, 0, headSize, cancellationToken).ConfigureAwait(false);
+        var tail = await ReadWindowAsync(stream, length - tailSize, tailSize, cancellationToken).ConfigureAwait(false);
+        return (length, HasPdfHeader(head), HasEofMarker(tail));
+    }
+
+    private static async Task<byte[]> ReadWindowAsync(
+        FileStream stream, long offset, int count, CancellationToken cancellationToken)
+    {
+        stream.Seek(offset, SeekOrigin.Begin);
+        var window = new byte[count];
+        var filled = 0;
+        while (filled < count)
+        {
+            var read = await stream.ReadAsync(window.AsMemory(filled), cancellationToken).ConfigureAwait(false);
+            // If the file shrank meanwhile, the rest stays zero and matches no marker.
+            if (read == 0) break;
+            filled += read;
+        }
+        return window;
+    }
+
+    // Sharing read, write and delete lets the producer keep writing to or remove the file while it
+    // is being read.
+    private static FileStream OpenShared(string path, int bufferSize) =>
+        new(path, FileMode.Open, FileAccess.Read,
+            FileShare.Read | FileShare.Write | FileShare.Delete, bufferSize, useAsync: true);
+
     /// <summary>Lukee tiedoston muistiin jaetulla kahvalla ja sulkee kahvan.</summary>
     private static async Task<byte[]> ReadSharedAsync(string path, CancellationToken cancellationToken)
     {
-        // Sharing read, write and delete lets the producer keep writing to or remove the file
-        // while this snapshot is taken.
-        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-            FileShare.Read | FileShare.Write | FileShare.Delete, 81920, useAsync: true);
+        await using var stream = OpenShared(path, 81920);
         // The buffer is preallocated to the current length, capped at MaxPdfBytes + 1 so the int
         // cast cannot overflow; any larger content is still copied and then rejected by the
         // caller.
@@ -155,14 +188,14 @@
     {
         // Only the first 1024 bytes are searched, so up to 1019 leading bytes before %PDF- are
         // tolerated.
-        var start = bytes.Slice(0, Math.Min(bytes.Length, 1024));
+        var start = bytes.Slice(0, Math.Min(bytes.Length, HeaderWindow));
         return start.IndexOf((ReadOnlySpan<byte>)PdfMagic) >= 0;
     }
     internal static bool HasEofMarker(ReadOnlySpan<byte> bytes)
     {
         // The search covers the last 2048 bytes, which allows trailing data after the marker; a
         // 5000-byte file is scanned from offset 2952, and a shorter file is scanned whole.
-        var tail = bytes.Slice(Math.Max(0, bytes.Length - 2048));
+        var tail = bytes.Slice(Math.Max(0, bytes.Length - TrailerWindow));
         return tail.IndexOf((ReadOnlySpan<byte>)EofMarker) >= 0;
     }
 
